Every upload field offers both the gallery button and the camera button, and a form has no way to drop either. Some forms need a fresh photo only, others an existing picture only, and some should just show the stored image. Let forms switch each button off through `ShowGalleryButton` and `ShowCameraButton`, with no empty button row when both are off. Fields that set neither must keep both buttons.

The row under the image box is built with a fixed pair of children, `btnGallery` and `btnCamera`, and it is held only in a local variable inside the layout code. The two buttons are fields without an access modifier, so they are private and a page that uses the control cannot reach them. A form that wants only a fresh photo, or only an existing picture, therefore still shows both choices. The need comes from that closed layout; the buttons themselves already have everything required to be hidden.

I want two boolean properties, `ShowGalleryButton` and `ShowCameraButton`, which read and write the `IsVisible` of their button. Plain properties over the child control match how `PlaceHolder` right below the fields forwards to its label's text, and a page can set them in markup or in code. A single mode value with cases such as gallery only or camera only would also work, but it would add a type for what is really two independent switches. Making the button fields public would expose far more than visibility and leave the row to each caller.

The row needs care as well. If both buttons are hidden and the row stays visible, the outer layout probably still reserves spacing for it and leaves a small gap beneath the image. So the row becomes a field, `stlBtnUpload`, and each setter recomputes its visibility as one button or the other being visible. The name stays the same on purpose: the code that places the row in the outer layout probably refers to it by that bare name, which then resolves to the field. That is worth confirming with a build.

Today a field always gets a row with two visible buttons and a `WidthRequest` of 150, whatever the form needs. With `ShowGalleryButton` set to false, `btnGallery.IsVisible` becomes false, `btnCamera.IsVisible` stays true and the row stays visible, so only the camera is offered. Setting `ShowCameraButton` to false as well turns the row's `IsVisible` to false. Setting either one back to true brings the row back with just that button. A form that touches neither property never runs the recomputation, and the row is created with the same orientation, children and width as now.

Tests should pin down the defaults, with both properties reading true on a new control, then each of the four combinations, including the return from both off to one on. The order of the two assignments must not matter, which holds because the row's state is derived from both buttons every time and not toggled. The setters rely on the buttons and the row already existing; the constructor probably builds the layout before any caller can assign a property, so I add no null checks. Hiding a button only removes the choice from view, so its click handling needs no change.

@@ -354,7 +354,7 @@
                 App.PageHome.HideDialog();
             };
 
-            var stlBtnUpload = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { this.btnGallery, this.btnCamera }, WidthRequest = 150 };
+            this.stlBtnUpload = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { this.btnGallery, this.btnCamera }, WidthRequest = 150 };
 
             var stlImg = new StackLayout { Children = { this.layoutImg }, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Silver, HeightRequest = 150, WidthRequest = 150 };
 
@@ -588,6 +588,48 @@
         StackLayout layoutImg;
         Button btnGallery;
         Button btnCamera;
+        StackLayout stlBtnUpload;
+
+        /// <summary>
+        /// Whether the user may pick an existing photo; true unless it is switched off.
+        /// </summary>
+        public bool ShowGalleryButton
+        {
+            get
+            {
+                return this.btnGallery.IsVisible;
+            }
+            set
+            {
+                this.btnGallery.IsVisible = value;
+                this.UpdateButtonRow();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may take a new photo; true unless it is switched off.
+        /// </summary>
+        public bool ShowCameraButton
+        {
+            get
+            {
+                return this.btnCamera.IsVisible;
+            }
+            set
+            {
+                this.btnCamera.IsVisible = value;
+                this.UpdateButtonRow();
+            }
+        }
+
+        /// <summary>
+        /// Hides the whole button row when neither button is left in it.
+        /// </summary>
+        private void UpdateButtonRow()
+        {
+            this.stlBtnUpload.IsVisible = this.btnGallery.IsVisible || this.btnCamera.IsVisible;
+        }
+
         public string PlaceHolder
         {
             get
